The TimeStamp concurrency check gives no clue about what it is doing. When `ComprobarSiHaCambiado` reports a change, nothing records which two values were compared. When the database returns something that is not a date, the only sign is a bare cast exception with no context. Loads by id and internal stamp moves also leave no trace.

I want optional tracing of the stamp's life: loads, stamp changes, database reads, missing factories, unexpected value types and detected mismatches. It should be detailed enough to explain a false conflict. When not enabled it should stay silent, and it must not change any result or exception.

Today this class keeps a single DateTime used for optimistic concurrency. It can read the stored value back through `FabricaD.ConsultarValor` and compare the two in `ComprobarSiHaCambiado`. Every one of these steps is silent. The constructor that takes `vId` calls `Cargar(vId)` with no record of which id was requested. The internal setter moves `mTimeStamp` and raises property notifications, but nothing notes the old and new value. `ObtenerTimeStampActual` throws an `EntidadException` when there is no factory, and otherwise casts whatever `ConsultarValor` returns straight to DateTime. `ComprobarSiHaCambiado` just returns `TimeStamp != ts`.

That last comparison matters most when something goes wrong. `!=` on DateTime compares ticks only. A stamp created by `InicializarObjetoNuevo` with `DateTime.Now` carries full tick precision and Local kind. A value read back from a database column often comes back with less precision and Unspecified kind, though that depends on the column type and still has to be checked. Suppose memory holds 12:30:45.1234567 and the store gives back 12:30:45.123. Today the method returns true, and nothing explains why. I want the same call to still return true but also emit both values with their ticks and kind, plus the difference. Here ts.Ticks minus enMemoria.Ticks is -4567, which points straight at a precision loss rather than a real concurrent edit.

The cast has the same problem. If `ConsultarValor` returns null, unboxing throws a NullReferenceException. If it returns DBNull or a string, it throws an InvalidCastException. Neither says which entity type or which property was involved. I will not wrap or replace these exceptions, because callers may already catch them and the task is diagnostics, not new error handling. Instead I read the value into a local and check `valor is DateTime`. If the check fails I trace an error naming the entity type, the actual runtime type (or "null") and `NPTimeStamp`. Then I perform exactly the same cast, so the same exception escapes as before. The missing-factory path likewise gets a warning trace just before the unchanged `EntidadException`, with the same message text.

For the mechanism I use `System.Diagnostics.TraceSource`, from the standard library. The file has no logger of its own, and introducing a dependency on some other logging facility would be out of place. A static `TraceSource` named "Aldatix.Negocio.TimeStamp" is off by default when no configuration defines it. Normal runs therefore see no output and no behaviour change, and anyone investigating a concurrency issue can switch it on from the application configuration. I considered `Trace.TraceError` and friends. They write to every global listener unconditionally, which would make stamp-change chatter noisy for every consumer, so a dedicated source with levels fits better. Loads and setter changes go at Verbose, detected mismatches at Information, the missing factory at Warning and a non-date value at Error.

A small private static helper, `FormatearParaTraza`, formats a DateTime as round-trip "o" text plus Ticks and Kind. Those are exactly the facts the comparison depends on, and writing them the same way everywhere keeps the traces comparable. Building these strings costs allocations, so wherever the helper is used I first ask `mTraza.Switch.ShouldTrace` for the relevant level. Plain `TraceEvent` calls with format arguments already skip formatting when disabled, so the constructor trace needs no guard.

I am careful not to disturb the lazy-loading hooks. The getter calls `PrePropertyRead`, which probably triggers a load. So the trace inside the setter reads `mTimeStamp` directly instead of the property. In `ComprobarSiHaCambiado` the original order is kept: `ObtenerTimeStampActual` first, then one read of `TimeStamp`. That value goes into a local so the getter is still called exactly once, and both the comparison and the trace use it. The method still returns the same boolean.

I deliberately add no separate trace in `InicializarObjetoNuevo`. It assigns through the setter, so the setter trace already records the move from DateTime.MinValue to the new local time, and a second line would duplicate it. For the id constructor I trace only the type name and `vId` before `Cargar`. Reading `TimeStamp` afterwards to log the loaded value would go through `PrePropertyRead` and could have side effects I do not want to introduce. Identifying entities by `GetType().Name` avoids relying on members of the base class whose shape I have not checked here.

Besides the new import, the comments in the setter, `ObtenerTimeStampActual` and `ComprobarSiHaCambiado` need to mention the tracing so they stay accurate. The if/else in `ObtenerTimeStampActual` becomes an if with braces followed by the read and cast. The control flow is equivalent: throw without a factory, otherwise return the cast value.

A test should pin down several things, with a listener attached to the source at Verbose level. With equal stamps, `ComprobarSiHaCambiado` returns false and writes no Information event. With stamps differing by 4567 ticks, it returns true and writes one Information event containing both tick values and the difference. With a factory returning DBNull, an Error event is written and the InvalidCastException still surfaces. Without a factory, a Warning is written and `EntidadException` is thrown with its existing text. With no listener configured, all of these return or throw exactly as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Aldatix.Dal;
 
 namespace Aldatix.Negocio {
@@ -12,6 +13,20 @@
         public const string NPTimeStamp = "TimeStamp";
 
         private DateTime mTimeStamp;
+
+        /// <summary>
+        /// Origen de trazas para el seguimiento del control de concurrencia por TimeStamp.
+        /// Se activa desde la configuración con el nombre "Aldatix.Negocio.TimeStamp".
+        /// </summary>
+        private static readonly TraceSource mTraza = new TraceSource("Aldatix.Negocio.TimeStamp");
+
+        /// <summary>
+        /// Formatea una fecha para las trazas incluyendo ticks y tipo, que son los datos
+        /// que determinan la comparación de TimeStamp.
+        /// </summary>
+        private static string FormatearParaTraza(DateTime valor) {
+            return String.Format("{0:o} (Ticks={1}, Kind={2})", valor, valor.Ticks, valor.Kind);
+        }
 
         #region Constructores        
         /// <summary>
@@ -27,6 +42,8 @@
         protected ETimeStampIdBase(int vId):this(){
             // The object is read from the database on first access; if the id is not stored,
             // Existe is false.
+            mTraza.TraceEvent(TraceEventType.Verbose, 0, "{0}: cargando desde la BD con Id={1}.",
+                GetType().Name, vId);
             Cargar(vId);
         }
 
@@ -59,9 +76,12 @@
                 return mTimeStamp;
             }
             // The setter is internal so only the data layer can move the stamp. Changing it raises
-            // the usual property-change notifications.
+            // the usual property-change notifications and is traced at Verbose level.
             internal set {
                 PrePropertyChanged(NPTimeStamp);
+                if (mTraza.Switch.ShouldTrace(TraceEventType.Verbose))
+                    mTraza.TraceEvent(TraceEventType.Verbose, 0, "{0}: TimeStamp cambia de {1} a {2}.",
+                        GetType().Name, FormatearParaTraza(mTimeStamp), FormatearParaTraza(value));
                 mTimeStamp = value;
                 OnPropertyChanged(NPTimeStamp);
             }
@@ -73,12 +93,23 @@
         /// <returns></returns>
         public DateTime ObtenerTimeStampActual() {
             // The current stamp can only be read back through the assigned factory. Without one,
-            // the method throws instead of returning a default value.
-            if (FabricaD == null)
+            // the method throws instead of returning a default value. A value that is not a date
+            // is traced before the cast fails exactly as it did before.
+            if (FabricaD == null) {
+                mTraza.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: se pidió el TimeStamp de la BD sin fábrica asignada.", GetType().Name);
                 throw new EntidadException(this, "No puede consultarse el valor de TimeStamp " +
                     "porque no se ha asignado una fábrica de la que consultar.");
-            else
-                return (DateTime) FabricaD.ConsultarValor(this, NPTimeStamp);
+            }
+            object valor = FabricaD.ConsultarValor(this, NPTimeStamp);
+            if (!(valor is DateTime))
+                mTraza.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: la BD devolvió {1} para {2} en lugar de una fecha.", GetType().Name,
+                    valor == null ? "null" : valor.GetType().FullName, NPTimeStamp);
+            else if (mTraza.Switch.ShouldTrace(TraceEventType.Verbose))
+                mTraza.TraceEvent(TraceEventType.Verbose, 0, "{0}: TimeStamp leído de la BD {1}.",
+                    GetType().Name, FormatearParaTraza((DateTime) valor));
+            return (DateTime) valor;
         }
 
         /// <summary>
@@ -87,9 +118,16 @@
         /// <returns>true si el TimeStamp ha cambiado.</returns>
         public bool ComprobarSiHaCambiado() {
             // This does a round-trip to the database. The result is true whenever the stored stamp
-            // differs from the one held in memory.
+            // differs from the one held in memory; a difference is traced with both values.
             DateTime ts = ObtenerTimeStampActual();
-            return (TimeStamp != ts);
+            DateTime enMemoria = TimeStamp;
+            bool cambiado = (enMemoria != ts);
+            if (cambiado && mTraza.Switch.ShouldTrace(TraceEventType.Information))
+                mTraza.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: TimeStamp en memoria {1} distinto del de la BD {2} (diferencia {3} ticks).",
+                    GetType().Name, FormatearParaTraza(enMemoria), FormatearParaTraza(ts),
+                    ts.Ticks - enMemoria.Ticks);
+            return cambiado;
         }
     }
 }
